The class that keeps the selectable server list repeats itself. Filling the list from the settings parameter, choosing the default entry, and writing the server names back to the parameter each appear twice. The method that accepts a user's address also mixes its text checks in with the steps that follow, and works out the host part in two different ways. A later correction could easily reach one copy and miss the other. Please give each rule a single home and make the add path readable, with no change in results, check order, saved settings or anything callers use.

The constructor and Update do nearly the same work. Each walks the parameter's Source, asks the system manager for the StringParameter stored under each name, wraps the name and address in a ServerUrlItem, adds it to ServerUrls, and finally sets DedaultServerUrl to the entry whose ServerName equals the parameter's Value. The constructor passes false for the last argument of the item and Update passes true, and Update first checks that the name is not already in the list.

The same pattern shows up with the ChangeSource call. Both the add path and DeleteServerUrlItem pass it every ServerName in the list plus the current default's name, falling back to the parameter's existing Value when there is no default. The two expressions are identical, and they should be, because they express one rule about what gets written back. Nothing but care keeps them identical today.

AddServerAddress has a different problem. It builds a regex for all-digit text, uses it on the whole input, checks for a duplicate, then splits on the colon, checks the port, splits the host on dots and loops over the parts with a running flag. Only after all that does it resolve anything. The text rules are simple, but a reader has to carry arr, port, parts and isNumAddress through the method to see it.

It also derives the host from an address in two ways. For the user's input it takes the first element of the split on the colon. For the default server it finds the first colon with IndexOf and removes everything from there on, or keeps the text when there is no colon. These give the same answer for every non-null string, so there is no reason to have both.

For the list, I want one private method, AddConfiguredServer, that takes a name and the custom flag, looks up the address and adds the entry. The two loops stay where they are. I considered merging them into a single loop that always skips known names, since Update already does that, but it would change the constructor: a Source holding the same name twice gives two entries there today, and a merged loop would give one. Whether such a Source ever occurs is not something I want a refactor to decide.

Selecting the default becomes SelectDefaultServer, which is only one statement but is the rule both callers must share. It still goes through the DedaultServerUrl property rather than the backing field, so whatever the property does on assignment keeps happening at the same point, after the list is filled. Update assigns the new parameter before its loop, and the shared method reads the field, so it compares against the new parameter's Value just as the current statement does.

The write-back becomes RebuildParameterSource, called from the same two positions. In the add path it runs after the new item is in ServerUrls and before the new StringParameter is handed to the system manager; in the delete path it runs after the removal and before the settings are saved. That order matters, because the names are taken from the list at the moment of the call. I leave the save out of the shared method, since the add path has to register its parameter in between.

For the text rules I extract HasValidFormat, which answers true or false and leaves the choice of AddServerResult to the caller. Every failure in that stretch returns WrongFormat today, so a boolean loses nothing. Inside it, the loop with the flag becomes a single condition: the host is acceptable when it has at least four dotted parts, or when not all its parts are numbers. The flag starts true and is and-ed with each match, which is exactly what All computes, and Split always yields at least one part, so the empty-sequence case of All cannot arise.

The bare-number check at the top looks redundant once HasValidFormat exists, because a text like "8080" has one part, that part is a number, and the helper refuses it as well. I keep it anyway. The duplicate check sits between the two, so dropping the first check would turn WrongFormat into Exist for a bare number that is somehow already listed as an address. For the same reason I do not move the rest of the format rules ahead of the duplicate check: an oddly shaped address that came from settings still reports Exist when it is entered again.

Following "12.34:80" through the present lines: it is not all digits because of the dot and colon, and assuming it is not listed, the split gives "12.34" and "80", the port parses, the host has two parts, both match the regex, the flag stays true and the result is WrongFormat. Under the new lines IsNumber refuses to call the whole text a number, HasValidFormat gets the same two pieces, sees two parts that are all numbers, returns false, and the caller returns WrongFormat. With "host:abc" the port fails to parse in both versions and the result is again WrongFormat.

For the default server, take "example.org:8080". The present lines find the colon at index 11 and Remove leaves "example.org", which goes to GetIpAddress. GetHost splits on the colon and returns the first piece, again "example.org". Without a colon, "example.org" comes back whole in both. With two colons, as in "a:b:c", cutting at the first colon gives "a" and so does the split, so even a malformed default is looked up under the same host as before.

IsNumber keeps the existing pattern instead of a character loop. char.IsDigit would accept digits outside 0 to 9, and even a strict loop would differ on an empty part or a trailing newline unless I wrote it with care. The static Regex.IsMatch call takes the same pattern, needs no local to pass around, and can be handed straight to All. I write the type with its full namespace, as the present line does.

Callers should notice nothing. The Mac settings controller reads ServerUrls, tells custom from built-in entries by IsCustomServer, and sets DedaultServerUrl; the system manager constructs the object, calls Update and passes a trimmed address to AddServerAddress. All those members keep their names and signatures, and everything I introduce is private. The comments that explain the name list and the port cut-off move along with the code they describe.

Tests should pin the results that need no lookup: null, an empty string, "8080", "a:b:c", "host:abc" and "1.2.3" all give WrongFormat, and an address already listed gives Exist, including a listed one whose shape the format rules would refuse. Two more are worth having on the list itself: entries from the constructor are not custom while names first seen in Update are, and after a delete the parameter's Source matches the remaining names in order. Those cases cover the text rules, the custom flag and the write-back, but not the choice of the default or the host cut-off.

@@ -78,11 +78,9 @@
             ServerUrls = new System.Collections.ObjectModel.ObservableCollection<ServerUrlItem>();
             foreach (var serverItem in _parameter.Source)
             {
-                var serverUrl = _systemManager.GetParameter<StringParameter>(serverItem).Value;
-                var item = new ServerUrlItem(serverItem, serverUrl, false);
-                ServerUrls.Add(item);
-            }
-            DedaultServerUrl = ServerUrls.FirstOrDefault(x => x.ServerName == _parameter.Value);
+                AddConfiguredServer(serverItem, false);
+            }
+            SelectDefaultServer();
         }
 
         /// <summary>
@@ -96,12 +94,75 @@
             {
                 if (ServerUrls.FirstOrDefault(x => x.ServerName == serverItem) == null)
                 {
-                    var serverUrl = _systemManager.GetParameter<StringParameter>(serverItem).Value;
-                    var item = new ServerUrlItem(serverItem, serverUrl, true);
-                    ServerUrls.Add(item);
-                }
-            }
+                    AddConfiguredServer(serverItem, true);
+                }
+            }
+            SelectDefaultServer();
+        }
+
+        /// <summary>
+        /// Looks up the address stored under the given name and lists both as a new entry.
+        /// </summary>
+        private void AddConfiguredServer(string serverName, bool isCustomServer)
+        {
+            var serverUrl = _systemManager.GetParameter<StringParameter>(serverName).Value;
+            ServerUrls.Add(new ServerUrlItem(serverName, serverUrl, isCustomServer));
+        }
+
+        /// <summary>
+        /// Makes the entry whose name equals the parameter's current Value the default.
+        /// </summary>
+        private void SelectDefaultServer()
+        {
             DedaultServerUrl = ServerUrls.FirstOrDefault(x => x.ServerName == _parameter.Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the parameter's source list from every listed name. It keeps the current
+        /// default's name, or the parameter's existing Value when there is no default.
+        /// </summary>
+        private void RebuildParameterSource()
+        {
+            _parameter.ChangeSource(ServerUrls.Select(x => x.ServerName).ToList(), DedaultServerUrl?.ServerName ?? _parameter.Value);
+        }
+
+        /// <summary>
+        /// True when the text consists of the digits 0 to 9 only.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9]+$");
+        }
+
+        /// <summary>
+        /// Accepts a host with at most one ":port" suffix. Looks at the text only and resolves
+        /// nothing.
+        /// </summary>
+        private static bool HasValidFormat(string serverAddress)
+        {
+            var arr = serverAddress.Split(':');
+            if (arr.Length > 2)
+            {
+                return false;
+            }
+            int port;
+            // A colon followed by a non-numeric port, as in "host:abc", is rejected.
+            if (arr.Length == 2 && !int.TryParse(arr[1], out port))
+            {
+                return false;
+            }
+            // 域名 需要判断不能全为数字，数字组成的地址不能作为域名
+            var parts = arr[0].Split('.');
+            return parts.Length >= 4 || !parts.All(IsNumber);
+        }
+
+        /// <summary>
+        /// Cuts off any ":port" suffix, so "example.org:8080" gives "example.org". An address
+        /// without a colon is returned whole.
+        /// </summary>
+        private static string GetHost(string serverAddress)
+        {
+            return serverAddress.Split(':')[0];
         }
 
         /// <summary>
@@ -114,9 +175,8 @@
             {
                 return AddServerResult.WrongFormat;
             }
-            var regex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
             // A bare number such as "8080" is rejected outright.
-            if (regex.Match(serverAddress).Success)
+            if (IsNumber(serverAddress))
             {
                 return AddServerResult.WrongFormat;
             }
@@ -127,32 +187,11 @@
                 return AddServerResult.Exist;
             }
 
-            var arr = serverAddress.Split(':');
-            if (arr.Length > 2)
+            if (!HasValidFormat(serverAddress))
             {
                 return AddServerResult.WrongFormat;
             }
-            int port;
-            // A colon followed by a non-numeric port, as in "host:abc", is rejected.
-            if (arr.Length == 2 && !int.TryParse(arr[1], out port))
-            {
-                return AddServerResult.WrongFormat;
-            }
-            var parts = arr[0].Split('.');
-            if (parts.Length < 4)//域名 需要判断不能全为数字
-            {
-                var isNumAddress = true;
-                foreach (var part in parts)
-                {
-                    isNumAddress &= regex.Match(part).Success;
-                }
-                if (isNumAddress)
-                {
-                   // 数字组成的地址不能作为域名
-                    return AddServerResult.WrongFormat; 
-                }
-            }
-            var ipAddress = GetIpAddress(arr[0]);
+            var ipAddress = GetIpAddress(GetHost(serverAddress));
             if (ipAddress == null)
             {
                 //域名转IP失败
@@ -161,11 +200,7 @@
                 // WrongFormat.
                 if (!string.IsNullOrEmpty(url))
                 {
-                    // Any ":port" suffix is cut off before the lookup, so "example.org:8080"
-                    // resolves "example.org".
-                    var portIndex = url.IndexOf(':');
-                    var serverAddres = portIndex >= 0 ? url.Remove(portIndex) : url;//获取服务器地址
-                    if (GetIpAddress(serverAddres) == null)
+                    if (GetIpAddress(GetHost(url)) == null)
                     {
                         return AddServerResult.ConnectFailed; //默认服务器域名都无法获取Ip
                     }
@@ -192,10 +227,7 @@
                     if (ServerUrls.FirstOrDefault(x => x.ServerAddress == item.ServerAddress) == null)
                     {
                         ServerUrls.Add(item);
-                        // The parameter's source list is rebuilt from every name. It keeps the
-                        // current default's name, or the parameter's existing Value when there is
-                        // no default.
-                        _parameter.ChangeSource(ServerUrls.Select(x=>x.ServerName).ToList(),DedaultServerUrl?.ServerName ?? _parameter.Value);
+                        RebuildParameterSource();
                         _systemManager.AddServerItemParameter(new StringParameter()
                         {
                             Name = item.ServerName,
@@ -278,7 +310,7 @@
             if (deletedItem != null)
             {
                 ServerUrls.Remove(deletedItem);
-                _parameter.ChangeSource(ServerUrls.Select(x=>x.ServerName).ToList(),DedaultServerUrl?.ServerName ?? _parameter.Value);
+                RebuildParameterSource();
                 _systemManager.SaveUserCommonSetting();
                 return true;
             }
